OpenResult in the inspection-object list view model does too much inline. The exception/next-inspection note is pieced together by repeatedly extending one string inside nested conditions. One of those conditions guards against a missing object that the method could not survive anyway. The whole inspection object is cloned just to read its next inspection date, and the count from loading inspection values is stored but never used. Please simplify this so the note's rules can be read on their own and the leftovers are gone. The note's text, separators and date formatting must stay exactly as they are today.

OpenResult prepares a list item, and the text of its note is one small part of that. At present the note takes up a large block in the middle of the method. It starts from an empty string, goes through up to three levels of conditions and extends exMsg at up to four points. To learn what the user ends up reading, I have to replay those assignments in my head. The rules themselves are short: an exception text if the object has an exception, a next-inspection text if it has a date, and a blank line between them when both apply.

The outermost condition asks whether inspectionObject is null. Well before the block, the method's first statement reads inspectionObject.KeuringsObjectId with no guard, so a null object would fail there in any case. The check therefore protects nothing and only adds a level of nesting. It also suggests to a reader that null is an expected input. I can drop it without making any working input fail.

The second leftover is the clone. The present code clones the inspection object into docheck, casts it back, and then reads only docheck.DateNextInspection. Nothing is written to the copy, and the same property has just been tested on the original a few lines earlier. Reading the date from inspectionObject gives the same value, and the reader no longer has to wonder what the copy is protecting. Clone is probably a plain copy without side effects. That is worth a quick look, because it is the one assumption this step rests on.

The third leftover is inspectionValueCount, which receives the result of LoadInspectionValues and is never read. The call itself matters, because it loads values for an object that has none, so it stays under the same condition with the same arguments. Only the local goes. A named count suggests that something depends on it, and nothing does.

For the note, I want a private method that takes the inspection object and returns the finished string. I considered simplifying the block where it stands, which would remove the null check and the clone, but OpenResult would still mix text rules with loading and building the item. A separate method also allows an early return when there is no next date, which removes the main nesting. It stays an instance method because it reads the date format through DataService, as the present code does. A StringBuilder or a list of joined parts would be more machinery than two optional pieces of text deserve. I also leave the caption where it is, since it is already a single expression.

Inside the method, the first step picks the exception text or the empty string. If DateNextInspection is null, that value is the whole answer. Otherwise it reads the date format, formats the local date, chooses the separator and joins everything in one return. The device setting is still read only when there is a date to format. The comparison of Exception with true also stays as written, so it works whether or not that property is nullable. The separator still depends on the note differing from string.Empty, not on the exception flag, so an empty exception text would get no leading blank line, exactly as now.

Take an object with Exception set to true, a next inspection that falls on 14 March 2025 in local time, and a stored format of dd-MM-yyyy. The present lines produce the exception text, then two newlines, then the other-inspections text, then a newline and a space, then 14-03-2025. The new lines join the same five pieces in the same order. The space after that last newline is easy to lose when strings are regrouped, so I keep that literal untouched.

Now take an object with Exception false and the same date. Today exMsg is still empty when the separator is considered, so the note starts directly with the other-inspections text, and the new separator is empty in that case too. With Exception true and no date, both versions give only the exception text with nothing trailing. With neither, both give the empty string and not null, which matters because the value goes straight into the KeuringsObjectListItem constructor.

Two comments need to follow the code. The file header says that OpenResult composes the note, and the summary on OpenResult speaks of a note built below. Both would mislead once the text is built elsewhere, so I reword them. Other view models find this one on the navigation stack or navigate to it with ViewOnly, and neither touches these private members. The class is partial, so the new name must not clash with a member in a sibling part; it probably does not, and the compiler would say so at once.

Tests should pin the four combinations of exception and next date, comparing whole strings so that the separators and the space before the date are covered. The date case should use a fixed format and a known offset, because the result depends on local time. One more check is useful: an object without inspection values still has them loaded, since that call now stands as a bare statement and could be mistaken for something removable.

@@ -2,7 +2,8 @@
  * Builds list items for the inspection-object list from stored inspection results, and creates a
  * blank result and queues it for sync when the object has none for the current inspection type.
  * OpenResult gathers the object's results and sub-object categories, loads inspection values when
- * the object has none, and composes an exception/next-inspection note and a caption. The delete
+ * the object has none, and composes a caption. ComposeInspectionNote builds the
+ * exception/next-inspection note that goes with it. The delete
  * and direct-OK members hand work to the data service. ReloadIfNoSchedules uses the selected
  * schedule to decide between reloading the whole list and creating and opening a new item.
  */
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Combines the object's result for the current inspection type with the sub-object
-        /// categories for its object type and relation, plus the caption and note built below.
+        /// categories for its object type and relation, plus the caption and the inspection note.
         /// </summary>
         private async Task<KeuringsObjectListItem> OpenResult(KeuringsObject inspectionObject)
         {
@@ -106,46 +107,41 @@
             // kept as they are.
             if (inspectionResult.KeuringsObject.InspectionValues == null || inspectionResult.KeuringsObject.InspectionValues.Count == 0)
             {
-                int inspectionValueCount = DataService.LoadInspectionValues(inspectionResult.KeuringsObject, mInspectionType);
-            }
-
-
-            // exemtie melding
-            string exMsg = string.Empty;
-            if (inspectionObject != null)
-            {
-                if (inspectionObject.Exception == true)
-                {
-                    exMsg = AppResources.KeuringResultListitemExceptionMessage;
-                }
-
-                if (inspectionObject.DateNextInspection != null)
-                {
-                    var dateFormat = (string)DataService.GetDeviceSetting(DeviceConstants.DATE_FORMAT_KEY);
-
-                    // The blank-line separator is added only when an exception note precedes the
-                    // date note; an object with an exception and a next date gives "exception
-                    // text, blank line, other-inspections text, newline, date".
-                    if (exMsg != string.Empty)
-                    {
-                        exMsg = exMsg + "\n\n";
-                    }
-
-                    exMsg = exMsg + AppResources.KeuringResultListitemOtherInspectionMessages;
-
-                    KeuringsObject docheck = (KeuringsObject)inspectionObject.Clone();
-
-                    // The next inspection date is shown in local time, formatted with the date
-                    // format stored in the device settings.
-                    exMsg = exMsg + "\n " + DateTimeHelper.GetLocalDateTime(docheck.DateNextInspection).ToString(dateFormat);
-                }
-            }
-
+                DataService.LoadInspectionValues(inspectionResult.KeuringsObject, mInspectionType);
+            }
+
+            var exMsg = ComposeInspectionNote(inspectionObject);
 
             // The caption is the NEN number and the description joined by one space.
             var navMessage = inspectionObject.NenNummer + " " + inspectionObject.Description;
 
             return new KeuringsObjectListItem(inspectionResult, subCats, navMessage, exMsg);
+        }
+
+        /// <summary>
+        /// Joins the exception text and the next-inspection text of the object. The note is empty
+        /// when neither applies.
+        /// </summary>
+        private string ComposeInspectionNote(KeuringsObject inspectionObject)
+        {
+            var note = inspectionObject.Exception == true
+                ? AppResources.KeuringResultListitemExceptionMessage
+                : string.Empty;
+
+            if (inspectionObject.DateNextInspection == null)
+            {
+                return note;
+            }
+
+            // The next inspection date is shown in local time, formatted with the date format
+            // stored in the device settings.
+            var dateFormat = (string)DataService.GetDeviceSetting(DeviceConstants.DATE_FORMAT_KEY);
+            var nextInspection = DateTimeHelper.GetLocalDateTime(inspectionObject.DateNextInspection).ToString(dateFormat);
+
+            // A blank line separates the two texts only when an exception text comes first.
+            var separator = note != string.Empty ? "\n\n" : string.Empty;
+
+            return note + separator + AppResources.KeuringResultListitemOtherInspectionMessages + "\n " + nextInspection;
         }
 
         /// <summary>
